The by-file tests always write their file as tank3.txt, and every by-file case uses one command line and a single module ID. So nothing shows that the module UI or the "no ID= line" message name the file the user actually picked. The baud code read for a 7-series ID is never checked at the offline-read level. Nothing pins the order of a file with several set-up commands, or that a second file's commands replace the first's. The suite should cover these paths, so that a regression in file naming, command order or replacement gets caught.

The helper that drives "Configure I/O by File" builds its path as Path.Combine(dir, "tank3.txt"), and every test that goes through the dialog inherits that name. Two assertions depend on the name. CommentsShowAndNextHandsTheFileToTheModuleUI checks that the module UI dialog contains "tank3.txt". FileWithoutIDLoadsNothingAndSaysWhy expects the event text "tank3.txt has no ID= line | Load File Error". Because the name never varies, both pass just as well if the window hard-coded "tank3.txt" or kept a stale name from some earlier pick. The tests do not show that the chosen file's name is what flows through.

The same is true of the content. Apart from the no-ID file, the dialog tests use only the Tank constant: one ID, 7017R, and one command, %0002080A00. The EndsWith check on the module UI therefore cannot tell "the file's command comes last" apart from "a fixed command comes last". Using a different command string in a differently named file gives that check real meaning.

On the offline side, FileIsReadFromFolderAndNameOrFromAWholePath reads 87018Z and checks baud code 10, the INIT value for an ID that starts with neither 7 nor t. The 7-series rule, an ID starting with 7 giving baud code 06, is only checked indirectly, through the text of the module UI dialog. I want it checked on the CIO that GetOfflineIOFromFile returns, next to the existing check for code 10. The usePort carry-over belongs in the same test.

The last assertion of that test relies on a property stated in a comment: each read replaces slot 0 of OffLineIO.AutoConfigCmd rather than adding to it. Both reads in that test use the same file with the same single command, so "replaced" and "only one entry because the same line was read twice and deduplicated" look identical. They also look like "kept the first read". Reading a file with two commands, and then a different file with one, separates these cases. It also pins that the commands keep their order in the file.

For the dialog path, I give ByFile a name parameter rather than a second copy of the helper. The existing three-argument ByFile stays and forwards with "tank3.txt", so the four current dialog tests keep calling it exactly as they do now and keep their assertions. The new overload takes module, name, text, then, in that order. The body is the same as before except that file is Path.Combine(dir, name). The chosen flag and the dialog callback are untouched, so the trick of typing into d.ActiveControl and clicking Open once works the same way. I rewrite the summary so it describes the name argument, and give the old overload a one-line summary saying it uses tank3.txt.

For the offline path, the existing test builds a CIO, sets usePort to 4 and calls GetOfflineIOFromFile with dir plus two backslashes and a bare name. I add a small private helper that writes a named file into dir and does exactly that, returning the CIO and passing id by ref. The existing test keeps its own inline code. It also checks the whole-path form, and I do not want to loosen or restructure it.

The first new dialog test uses "pump.txt". Its text holds one comment line, the ID 7017R on a model-7017R stand-in, and the command %0002080600. From the Tank case, "; Tank 3 level\n; 0-10 V\n" shows as "Tank 3 level\r\n0-10 V\r\n". So "; Pump 1\n" should show as "Pump 1\r\n", and I assert that. After btnOK there should be one dialog that contains "pump.txt", does not contain "tank3.txt", and ends with "%0002080600". If the window kept a fixed name or a fixed command, this test fails where the Tank one would not.

The second new dialog test is the no-ID case under the name "pump.txt". Today's expectation is "tank3.txt has no ID= line | Load File Error". That message probably builds its text from the picked file's name, so under the new name I expect "pump.txt has no ID= line | Load File Error" as the only event. I also expect the comment box to stay hidden, which mirrors the existing test's shown == false check.

The first new offline test reads "ID=7017R\n%0002080A00\n" from io7.txt. The existing comments give the rule: an ID starting with 7 gives baud code 06. So id should come back as "7017R", module.ID as "7017R", usePort as 4, copied from the CIO passed in, and useBaudrate as 6. The existing test gives 87018Z with baud 10. Together the two tests pin two branches of the baud rule at the same level.

The second new offline test reads two.txt with "ID=7017R\n%0002080A00\n%0002080600\n". AutoConfigCmd[0] should then equal { "%0002080A00", "%0002080600" }, in file order. Next it reads one.txt with "ID=87018Z\n%0003080A00\n". AutoConfigCmd[0] should become exactly { "%0003080A00" }, and the returned CIO's module.ID should be "87018Z". If slot 0 grew instead of being replaced, the second check would see three entries. If the first read were kept, it would see the 7017R pair.

There is shared state to think about. AutoConfigCmd is static, so tests that read files overwrite it. xUnit runs the tests in one class one after another, not in parallel, so within this class each test sees only what its own reads leave behind. Every assertion on slot 0 comes right after the read that sets it. The per-instance dir from the constructor keeps the file names apart too: pump.txt, io7.txt, two.txt and one.txt each land in a fresh temporary folder that Dispose deletes.

A few edge cases I leave alone on purpose. A file with CRLF line ends, a comment with no space after ";", and an ID starting with t have no stated expected value anywhere in these tests. Asserting them would mean guessing the window's behaviour rather than pinning it. Apart from the order of several commands, the new cases only use rules the existing comments already state: ";" stripping, 7 gives 06, the message format, and replacement of slot 0. Each new case varies its inputs against an existing expectation.

No production code changes and no existing assertion is dropped or weakened. All existing callers of the three-argument ByFile compile and behave as before. The new overload and helper are private to the test class, so nothing outside depends on them. Only the standard library, xUnit and members the file already calls are used: File.WriteAllText, Path.Combine, Session.Find, PerformClick, OffLineIO.GetOfflineIOFromFile, OffLineIO.AutoConfigCmd, and the CIO fields the existing test reads.

@@ -32,10 +32,19 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Clicks "Configure I/O by File", picks a file holding text in the dialog, then runs then.</summary>
+        /// <summary>As below, with the file named tank3.txt.</summary>
         private Session ByFile(string module, string text, Action<Form> then)
         {
-            string file = Path.Combine(dir, "tank3.txt");
+            return ByFile(module, "tank3.txt", text, then);
+        }
+
+        /// <summary>
+        /// Clicks "Configure I/O by File", picks a file called name holding text in the dialog,
+        /// then runs then.
+        /// </summary>
+        private Session ByFile(string module, string name, string text, Action<Form> then)
+        {
+            string file = Path.Combine(dir, name);
             // chosen makes sure the file name is typed and Open clicked only once, even if the
             // dialog is still seen on later ticks.
             bool chosen = false;
@@ -65,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes text to name in the test folder and reads it offline for port 4, giving the
+        /// folder with trailing backslashes as the window does.
+        /// </summary>
+        private CIO ReadOffline(string name, string text, ref string id)
+        {
+            File.WriteAllText(Path.Combine(dir, name), text);
+            CIO io = new CIO();
+            io.usePort = 4;
+            return OffLineIO.GetOfflineIOFromFile(io, dir + "\\\\", name, ref id);
+        }
+
         private static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
@@ -90,6 +111,23 @@
         }
 
         [Fact]
+        public void ModuleUINamesTheChosenFileAndItsOwnCommand()
+        {
+            string comments = null;
+            Session s = ByFile("--model 7017R", "pump.txt", "; Pump 1\nID=7017R\n%0002080600\n", f =>
+            {
+                comments = Session.Find<TextBox>(f, "txtComment").Text;
+                Session.Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal("Pump 1\r\n", comments);
+            Assert.Single(s.Dialogs);
+            // Both the name and the command come from the picked file, not from a fixed one.
+            Assert.Contains("pump.txt", s.Dialogs[0]);
+            Assert.DoesNotContain("tank3.txt", s.Dialogs[0]);
+            Assert.EndsWith("%0002080600", s.Dialogs[0]);
+        }
+
+        [Fact]
         public void AnotherModelOnTheWireShowsNoComments()
         {
             bool shown = true;
@@ -106,6 +144,15 @@
             Session s = ByFile("--model 7017R", "; no model\n%0002080A00\n", f => shown = Session.Find<TextBox>(f, "txtComment").Visible);
             Assert.False(shown);
             Assert.Equal(new[] { "tank3.txt has no ID= line | Load File Error" }, s.Events);
+        }
+
+        [Fact]
+        public void FileWithoutIDNamesTheChosenFile()
+        {
+            bool shown = true;
+            Session s = ByFile("--model 7017R", "pump.txt", "; no model\n%0002080600\n", f => shown = Session.Find<TextBox>(f, "txtComment").Visible);
+            Assert.False(shown);
+            Assert.Equal(new[] { "pump.txt has no ID= line | Load File Error" }, s.Events);
         }
 
         [Fact]
@@ -144,5 +191,28 @@
             // one command once.
             Assert.Equal(new[] { "%0003080A00" }, OffLineIO.AutoConfigCmd[0]);
         }
+
+        [Fact]
+        public void IDStartingWithSevenReadsBaudCodeSix()
+        {
+            string id = string.Empty;
+            CIO read = ReadOffline("io7.txt", "ID=7017R\n%0002080A00\n", ref id);
+            Assert.Equal("7017R", id);
+            Assert.Equal("7017R", read.module.ID);
+            Assert.Equal(4, read.usePort);
+            Assert.Equal(6, read.useBaudrate);
+        }
+
+        [Fact]
+        public void SeveralCommandsKeepTheirOrderAndTheNextFileReplacesThem()
+        {
+            string id = string.Empty;
+            ReadOffline("two.txt", "ID=7017R\n%0002080A00\n%0002080600\n", ref id);
+            Assert.Equal(new[] { "%0002080A00", "%0002080600" }, OffLineIO.AutoConfigCmd[0]);
+            // A file with other commands leaves only its own in slot 0, not the earlier pair.
+            CIO next = ReadOffline("one.txt", "ID=87018Z\n%0003080A00\n", ref id);
+            Assert.Equal("87018Z", next.module.ID);
+            Assert.Equal(new[] { "%0003080A00" }, OffLineIO.AutoConfigCmd[0]);
+        }
     }
 }
